Undoing or redoing the deletion of a surface group looks up the container that held the group twice for every call, although both lookups ask the same question of the same recorded path. When one user action deletes many groups, stepping back and forth through it repeats that wasted work for each of them. Each undo or redo of a surface group deletion should resolve its container only once. The group must still return to, or leave, the same parent group or top-level collection as today, and the container must still be looked up afresh on every call.

Undo and Redo in FIDeleteSurfaceGroupTransaction both start with the same two statements. One reads mTargetObj.Object and casts the result to FreewaySurfaceGroup, the other reads mTargetObj.Object again and casts to FreewaySurfaceGroups. Only after both does the code test whether group is null and pick the container to act on. The second read happens every time, even when the first cast has already found a parent group and the answer to the second can no longer matter.

The casts themselves cost next to nothing; the property read is what I care about. mTargetObj is a PathedObject, and the header comment speaks of the path resolving to a container, so Object probably walks the recorded path rather than returning a stored field. How expensive that walk is still has to be checked in PathedObject. If it turns out to be a plain field read the gain is small, but the code is no worse for asking once.

This matters because undo and redo are replayed per transaction, and group deletions tend to come in numbers. FIDeleteSurfaceGroupRequest is created from a multi-body modification request and from a component reordering request that removes emptied groups, so a single user step probably leaves several of these transactions behind. With 40 deletions, undoing them all reads Object 80 times today and redoing them another 80. With one read per call that becomes 40 and 40.

The remedy is to read Object once into a local and do both casts from it. Since Undo and Redo need exactly the same lookup, I put it in one private method, ResolveContainer, which hands back the two typed references through out parameters. I could introduce a local separately in each method, but that would leave the same lookup written out twice, which is how the double read came to exist in both places. The out variables are declared on their own lines, which keeps to plain syntax that any compiler version for this project should accept.

The tempting further step is to keep the resolved container in a field, so that a later Redo need not resolve at all. I decide against it. The transaction stores a path, and a path can find the right object even if the container has been deleted and recreated by other steps in the undo history. A held reference could go stale and put the group into a container that is no longer part of the document. One lookup per call removes the pure waste without betting on object lifetimes.

Two cases show the effect. Suppose the path resolves to a parent FreewaySurfaceGroup. Today group is that object, surfaceGroups is null, and Object has been read twice; afterwards the two references have the same values, Object is read once, and the second cast is skipped. Suppose instead it resolves to the top-level FreewaySurfaceGroups. Today group is null and surfaceGroups is the collection after two reads; afterwards the values are again the same, after one read and both casts.

The odd cases hold as well. If the path resolves to nothing, or to some other type, both references come back null, as they do now. If mTargetObj itself is null, reading Object throws a NullReferenceException today and still does, only from inside the helper; I leave that alone because it is a separate question from cost. The group type keeps its precedence, because the collection cast is attempted only when the group cast yields null. The comment in Undo about trying both casts would no longer be accurate there, so its point moves to the helper, and the header comment gains a sentence about the single lookup.

A test should delete a nested group and a top-level group, then undo, redo and undo again, checking after each step that the group is in, or absent from, the container it came from. If PathedObject can be substituted or instrumented, the test should also pin one read of Object per Undo and one per Redo. Counting reads is a steadier check than measuring time, and a Redo following an Undo must show a fresh read, which guards against someone later holding on to the container.

@@ -5,7 +5,8 @@
  * FreewaySurfaceGroups. Either way, a path to that container is recorded. The transaction stores
  * the container path and the group: Undo adds the group back to the container and Redo removes it
  * again, choosing the call by whether the path resolves to a FreewaySurfaceGroup or a
- * FreewaySurfaceGroups.
+ * FreewaySurfaceGroups. The path is resolved once per Undo or Redo, and afresh each time, so that
+ * replaying many deletions does not repeat the lookup needlessly.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,9 @@
 
         public override void Undo()
         {
-            // Both casts are tried because the recorded container can be either a parent group or
-            // the top-level collection; the group case is checked first.
-            FreewaySurfaceGroup group = mTargetObj.Object as FreewaySurfaceGroup;
-            FreewaySurfaceGroups surfaceGroups = mTargetObj.Object as FreewaySurfaceGroups;
+            FreewaySurfaceGroup group;
+            FreewaySurfaceGroups surfaceGroups;
+            ResolveContainer(out group, out surfaceGroups);
             if (group != null)
             {
                 group.Add(mGroup);
@@ -115,8 +115,9 @@
 
         public override void Redo()
         {
-            FreewaySurfaceGroup group = mTargetObj.Object as FreewaySurfaceGroup;
-            FreewaySurfaceGroups surfaceGroups = mTargetObj.Object as FreewaySurfaceGroups;
+            FreewaySurfaceGroup group;
+            FreewaySurfaceGroups surfaceGroups;
+            ResolveContainer(out group, out surfaceGroups);
             if (group != null)
             {
                 group.Remove(mGroup);
@@ -124,6 +125,26 @@
             else if (surfaceGroups != null)
             {
                 surfaceGroups.Remove(mGroup);
+            }
+        }
+
+        /// <summary>
+        /// Finds the container the group was deleted from. The recorded container can be either a
+        /// parent group or the top-level collection, so at most one of the results is set; both
+        /// are null if the path resolves to neither.
+        /// </summary>
+        private void ResolveContainer(out FreewaySurfaceGroup group, out FreewaySurfaceGroups surfaceGroups)
+        {
+            // Read Object only once, as each read may resolve the path again. The result is not
+            // kept for the next call, because the path may lead to another object by then.
+            object container = mTargetObj.Object;
+
+            // The group case is checked first; the collection matters only when it fails.
+            surfaceGroups = null;
+            group = container as FreewaySurfaceGroup;
+            if (group == null)
+            {
+                surfaceGroups = container as FreewaySurfaceGroups;
             }
         }
 
